Painting a row of colors fails once the run is wider than 65536 pixels, because the staging buffer has a fixed capacity and nothing handles a longer run. That same capacity costs every painter instance 256 KB up front, however narrow its runs are. Copying a surface without a mask has a related problem: each call builds a fresh opaque row as wide as the whole background, even for a small area. Runs of any width should paint correctly from modest, fixed scratch memory, with or without a mask, and the painted pixels should stay as they are today.

ProcessPath expands nWidth packed colors into RGBDscanLine, four bytes each, and then makes a single DisableProject call for the whole run. The buffer is allocated once in the constructor as 4 * RGBDscanLineWidthFactor, and the factor is 65536, so it holds exactly that many pixels. The staging loop counts to nWidth and never compares it with the capacity. A wider run therefore indexes past the end of the array.

The other side of that constant is cost. 4 * 65536 is 262144 bytes, allocated for every instance whether it paints ten pixels or ten thousand. That is above the 85,000-byte threshold at which .NET puts arrays on the large object heap, which is a poor place for the scratch space of a short-lived object. Whether these painters are in fact short-lived is still to be checked, but the size is hard to justify either way. Raising the constant would move the failure further out and make this worse.

ListDisk has the same kind of trouble in a different form. When mask is null it allocates a row of background.pathID bytes, fills it with 0xFF and uses it as the coverage for every line. The work follows the background's size, not maskFirstChanged, which is the number of pixels actually composited per line. A small area on a wide background still pays for the full row on every call. If maskFirstChanged ever exceeds pathID, the coverage row is also shorter than the run that reads it.

Both cases go away if a row is painted in pieces of bounded size. DisableProject already takes a target offset, a count, a source offset and a mask offset, so a long run can be expressed as several shorter ones with those four values moved along. I keep RGBDscanLineWidthFactor as the piece size and lower it to 4096 pixels. The staging buffer becomes 16384 bytes, and a companion opaqueMaskRow of 4096 bytes, filled once in the constructor, supplies full coverage for the unmasked case.

The obvious alternative is to grow RGBDscanLine whenever nWidth is larger than its capacity. That fixes the failure, but it leaves the painter holding a buffer as big as the widest run it has ever seen, and it does nothing for ListDisk. Allocating a staging array per call would put an allocation on every painted row. Pieces keep memory constant and give both methods the same shape, at the price of a few more calls on very wide rows.

Take ProcessPath with nWidth 70000 and enough entries in fLUT. Today the loop reaches i = 65536 and writes to index 262147 of an array of length 262144, so it throws IndexOutOfRangeException before anything is blended. With pieces of 4096 the run becomes 18 calls: 17 full ones covering 69632 pixels and a last one of 368. The final call starts 69632 * 3 bytes after the run's first target byte and reads coverage from n + 69632. For an nWidth of 300 there is still one call, with the same arguments as today.

In ListDisk, consider no mask, maskFirstChanged 5000, pixelCount 10, rowCompositeRun 0 and both X1 values 0. Today each line is one call of 5000 pixels from target byte 30 and backdrop byte 0. Under the new loop it is a call of 4096 pixels from those same offsets, then one of 904 from target byte 12318 and backdrop byte 16384. Both read opaqueMaskRow from index 0. That is why the mask offset advances by start * arrayIndex: arrayIndex is 0 without a mask, which pins the column just as it already pins the row, and 1 with a real mask, where the second piece has to read 4096 columns further on.

There are some edges to be clear about. A run of width zero now makes no blend call, where today it makes one with a count of 0; that probably painted nothing anyway. The target row is still looked up before the loop, so a row outside the bitmap still fails. If fLUT is too short for a wide run, the pieces before the short one are already painted when the exception comes, whereas today staging finishes or fails before any blending. I accept that, since such a call is wrong in either case.

The approach rests on DisableProject treating each pixel independently of its neighbours in the run. For a coverage blend over byte rows that is very likely, but it needs confirming in its implementation. RGBDscanLine is still shared within an instance and is now refilled several times per call, so the rule that calls on one instance must not overlap remains, and the header comment keeps saying so. opaqueMaskRow is only read here after construction.

A test should compare painted bytes across the piece boundary. Widths of 4095, 4096, 4097 and 70000 through ProcessPath, with a non-zero n and coverage that varies by column, would catch a source or mask offset that fails to advance. For ListDisk I want the same widths around 4096, once with a null mask and once with a gray mask whose values differ on either side of the boundary. The masked case matters most, because a mask offset that fails to advance would show up there and not with a null mask.

@@ -3,8 +3,11 @@
  * per row. Each override picks the row array by row - Bounds.Y1 and a byte offset of (column -
  * Bounds.X1) * 3, which gives three bytes per destination pixel. It then hands both, with the
  * source data, to addressLength.DisableProject. ProcessPath stages colors in the shared
- * RGBDscanLine buffer, so calls on one instance must not overlap.
+ * RGBDscanLine buffer, so calls on one instance must not overlap. ProcessPath and ListDisk paint
+ * each row in pieces of at most RGBDscanLineWidthFactor pixels, so the scratch buffers put no
+ * limit on the width of a run.
  */
+using System;
 using MivaFen.Core.Xfa;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -16,12 +19,21 @@
     {
         PdfStripRenderingSurface<byte> uwpBitmapSurface;
         byte[] RGBDscanLine;
-        const int RGBDscanLineWidthFactor = 65536;
+        // Full coverage for one piece, used by ListDisk when there is no mask.
+        byte[] opaqueMaskRow;
+        // Pixels per piece. Wider runs are split, so this is not a limit on the run width.
+        const int RGBDscanLineWidthFactor = 4096;
 
         internal ConfigToken(PdfStripRenderingSurface<byte> uwpBitmapSurface)
         {
             this.uwpBitmapSurface = uwpBitmapSurface;
             RGBDscanLine = new byte[4 * RGBDscanLineWidthFactor];
+            opaqueMaskRow = new byte[RGBDscanLineWidthFactor];
+
+            for (int i = 0; i < opaqueMaskRow.Length; i++)
+            {
+                opaqueMaskRow[i] = 0xFF;
+            }
         }
 
         internal override void IncreaseTreeNode(ActionSet source)
@@ -40,16 +52,26 @@
 
         internal override void ProcessPath(int BMaskWidth, int rowy, int nWidth, int[] fLUT, int fColIndex, byte[] bmprow, int n)
         {
-            // Stages nWidth colors as four bytes each, in R, G, B, A order, even though the target
-            // uses three bytes per pixel. The buffer holds 65536 pixels.
-            for (int i = 0; i < nWidth; i++)
+            byte[] targetRow = this.uwpBitmapSurface.Bitmap[rowy - this.uwpBitmapSurface.Bounds.Y1];
+
+            // Each piece is staged from the start of the buffer, while the target, color and mask
+            // positions move along by the pixels already painted.
+            for (int start = 0; start < nWidth; start += RGBDscanLineWidthFactor)
             {
-                RGBDscanLine[4 * i + 3] = (byte)((fLUT[fColIndex + i] >> 24) & 0xFF); // A
-                RGBDscanLine[4 * i + 0] = (byte)((fLUT[fColIndex + i] >> 16) & 0xFF); // R
-                RGBDscanLine[4 * i + 1] = (byte)((fLUT[fColIndex + i] >> 8) & 0xFF); // G
-                RGBDscanLine[4 * i + 2] = (byte)((fLUT[fColIndex + i] >> 0) & 0xFF); // B
+                int count = Math.Min(nWidth - start, RGBDscanLineWidthFactor);
+
+                // Stages count colors as four bytes each, in R, G, B, A order, even though the
+                // target uses three bytes per pixel.
+                for (int i = 0; i < count; i++)
+                {
+                    int color = fLUT[fColIndex + start + i];
+                    RGBDscanLine[4 * i + 3] = (byte)((color >> 24) & 0xFF); // A
+                    RGBDscanLine[4 * i + 0] = (byte)((color >> 16) & 0xFF); // R
+                    RGBDscanLine[4 * i + 1] = (byte)((color >> 8) & 0xFF); // G
+                    RGBDscanLine[4 * i + 2] = (byte)((color >> 0) & 0xFF); // B
+                }
+                addressLength.DisableProject(targetRow, (BMaskWidth + start - this.uwpBitmapSurface.Bounds.X1) * 3, count, RGBDscanLine, 0, bmprow, n + start);
             }
-            addressLength.DisableProject(this.uwpBitmapSurface.Bitmap[rowy - this.uwpBitmapSurface.Bounds.Y1], (BMaskWidth - this.uwpBitmapSurface.Bounds.X1) * 3, nWidth, RGBDscanLine, 0, bmprow, n);
         }
 
         internal override void ListDisk(PdfRenderingSurface background, int rowCompositeRun, int width, int maskFirstChanged, int bulletOffset, int pixelCount, int colorCount, IMaskRenderingSurface mask, int maskGroupCount)
@@ -59,22 +81,14 @@
             int arrayIndex = 0;
             byte[][] bulletRow;
 
-            // Without a mask, a single 0xFF row is built and arrayIndex stays 0.
-            // bulletRow[rowCounter * arrayIndex] is then that row for every line, read from index
-            // 0.
+            // Without a mask, opaqueMaskRow is the only mask row and arrayIndex stays 0, so every
+            // piece of every line reads that row from index 0.
             if (mask == null)
             {
                 maskGroupCount = 0;
                 rowOfBulletCount = 0;
 
-                bulletRow = new byte[1][];
-
-                bulletRow[0] = new byte[background.pathID];
-
-                for (int i = 0; i < background.pathID; i++)
-                {
-                    bulletRow[0][i] = 0xFF;
-                }
+                bulletRow = new byte[][] { opaqueMaskRow };
             }
             else
             {
@@ -86,9 +100,16 @@
 
             for (int rowCounter = 0; rowCounter < bulletOffset; rowCounter++)
             {
+                byte[] targetRow = this.uwpBitmapSurface.Bitmap[rowCounter + colorCount - this.uwpBitmapSurface.Bounds.Y1];
+                byte[] backdropRow = backdrop[rowCounter + width - background.Bounds.Y1];
+
                 // Backdrop rows use four bytes per pixel, hence the * 4 beside the destination's *
-                // 3.
-                addressLength.DisableProject(this.uwpBitmapSurface.Bitmap[rowCounter + colorCount - this.uwpBitmapSurface.Bounds.Y1], (pixelCount - this.uwpBitmapSurface.Bounds.X1) * 3, maskFirstChanged, backdrop[rowCounter + width - background.Bounds.Y1], (rowCompositeRun - background.Bounds.X1) * 4, bulletRow[rowCounter * arrayIndex], rowOfBulletCount);
+                // 3. The mask column moves along with start only for a real mask (arrayIndex 1).
+                for (int start = 0; start < maskFirstChanged; start += RGBDscanLineWidthFactor)
+                {
+                    int count = Math.Min(maskFirstChanged - start, RGBDscanLineWidthFactor);
+                    addressLength.DisableProject(targetRow, (pixelCount + start - this.uwpBitmapSurface.Bounds.X1) * 3, count, backdropRow, (rowCompositeRun + start - background.Bounds.X1) * 4, bulletRow[rowCounter * arrayIndex], rowOfBulletCount + start * arrayIndex);
+                }
             }
         }
     }
